Every VAT group read from the report data carries the same text, "hardcoded replace in the future", as its description, so no reader can tell one group from another. Let the VAT group table supply a text per group in an optional column named description_g_<code>, for example description_g_200. Let the calling code also hand in texts by group code, used where the table has none or only blanks. Groups with neither keep today's text, and callers should be able to learn which codes those are. Existing calls and data without such columns must give the same groups as today.

The loop over the VAT group table turns each g_<number> column with a non-zero amount into a VatGroup. Code, Amount, NetAmount and Rate all come from the data, but Description is a string literal that says of itself that it is to be replaced. A group with code 200 and a group with code 302 therefore leave the constructor with identical descriptions. The cause is simply that nothing in the constructor has a place to get a better text from: there is no column for it and no argument for it.

The most natural place for the text is the table that already holds the rest of the group. Amounts sit in g_ and net_g_ columns and the rate in a rate_g_ column, each followed by the code, so description_g_ plus the code follows the existing naming and whoever fills the table needs to learn nothing new. The column name is part of what users have to know, so I keep the prefix in a public constant next to the table names and do not bury it in the loop.

A column alone is not quite enough. The data probably comes from a report query that is not always easy to extend, while the calling code may well know the texts for the codes it deals with. So I also accept a dictionary from group code to text. It goes into a second constructor, and the present one-argument constructor passes null to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for assemblies that are already compiled against it, and an overload avoids that.

When both sources have a text, the table wins. The header comment describes the same order for the flags: the VAT group table first, then a fallback. The table speaks for this one report, whereas the caller's texts are more likely a general list by code. Keeping one rule of precedence in the class is easier to remember than having two that point in opposite directions.

The file already uses TzLocalization.Localize for the various-deduction text, and I consider building a key per code from it. I decide against that. I would have to invent keys, and what the localizer answers for an unknown key still has to be checked. A caller who wants localized texts can localize them first and put the results in the dictionary, which leaves that choice where the language is known.

A missing description must not stop a declaration. The rate is different: it is cast straight to decimal, and the comment above the condition says it must be present for a kept group. The flags also fail when no value is found. For a text, failing would break every data set in use today, since none of them needs a description column. The lookup therefore answers null when it finds nothing, and the group falls back to the present literal, character for character. I only move that literal into a constant.

Falling back quietly has a cost, because a placeholder can slip through unnoticed. Callers could compare each description with the constant, but that is clumsy and goes wrong if someone supplies the same words on purpose. So the loop collects the codes for which the lookup gives null, and the source exposes them as a list beside Groups. It holds only kept groups, in the order in which they are added, and it is empty when every group has a text. It reports and does nothing else; whether to warn or refuse is the caller's decision.

Take a row with g_200 at 1000, net_g_200 at 900, rate_g_200 at 8 and description_g_200 holding "Domestic sales". Under the present lines the group has Code 200, Amount 1000, NetAmount 900, Rate 8 and the description "hardcoded replace in the future"; the extra column is ignored, because its name does not start with g_. Under the new lines the four other values are the same and the description is "Domestic sales". The list of codes without a text does not contain 200.

Now take g_302 at 50 with a rate but no description column. With the one-argument constructor the description is the old text, as today, and 302 appears in the new list. With a dictionary that maps 302 to "Standard rate" the description becomes "Standard rate" and the list is empty. If the column exists but holds only spaces, the dictionary still decides, because a blank text tells a reader no more than an absent one. A blank dictionary entry is treated likewise and ends in the placeholder.

The new columns must not be mistaken for groups themselves. The loop only accepts names that start with g_ and continue with an integer, and description_g_200 starts with d, so it is skipped just as net_g_200 and rate_g_200 are. The comment there names only those two kinds, so I extend it. The header comment says that every value comes from one of three tables, which already does not hold for the localized various-deduction text and will not hold for a caller's texts either, so that sentence has to change as well.

For the column value I take the text form and do not cast to string. The comment at the top of the constructor describes the same approach for the simplified flag, where the column may hold more than one type. A cast would throw on a column typed as something else, which is a poor result for a purely descriptive field. Absent values should come back as null from GetColumnValue, as the null checks on the two amounts already assume, so the lookup needs no column check of its own.

One visible effect remains for existing data: a table that already has a column called description_g_ with a matching code starts to have its text used. I think that is unlikely, and it is what the name asks for. Where the description travels afterwards, and whether a declaration field limits its length, probably depends on the builders and should be checked before long texts are supplied. I neither shorten nor trim anything here, so the text arrives as it was given.

A test should pin down the order of sources: column over dictionary, dictionary over placeholder, and blanks passed over in both. It should check that the one-argument constructor on data without description columns yields the literal unchanged, with every kept code in the new list. It should also show that a group with both amounts at zero is still dropped and does not appear in that list even when it has a description, because the lookup only happens inside the condition that keeps a group.

@@ -1,9 +1,11 @@
 /*
  * Reads VAT report data from a DataSet into the IVatSource properties that the declaration
- * builders use. Every value comes from the first row of one of three named tables. Flags look in
- * the VAT group table first, then in a fallback table, and fail if neither holds a non-null value.
- * Each column named g_<number> becomes a VatGroup, together with its net_g_ and rate_g_ columns,
- * unless both amounts are missing or zero. All reading happens once, in the constructor.
+ * builders use. Apart from descriptions, every value comes from the first row of one of three
+ * named tables. Flags look in the VAT group table first, then in a fallback table, and fail if
+ * neither holds a non-null value. Each column named g_<number> becomes a VatGroup, together with
+ * its net_g_ and rate_g_ columns, unless both amounts are missing or zero. Its description comes
+ * from an optional description_g_ column, then from the caller's texts, then from a placeholder.
+ * All reading happens once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,30 @@
         public const string CurrentClientTableName = "_Report_CurrentClient";
         public const string ReportFilterTableName = "_Report_ReportFilter";
 
+        /// <summary>
+        /// Start of the names of the optional text columns in the VAT group table. The group code
+        /// follows, as in description_g_200.
+        /// </summary>
+        public const string GroupDescriptionColumnPrefix = "description_g_";
+
+        /// <summary>
+        /// Description of a group that has no text in the report data and none from the caller.
+        /// </summary>
+        public const string MissingGroupDescription = "hardcoded replace in the future";
+
+        /// <summary>
+        /// Reads the report data. Group descriptions come from the VAT group table only.
+        /// </summary>
         public DataSetVatSource(DataSet ds)
+            : this(ds, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the report data. The given texts, keyed by group code, describe the groups for
+        /// which the VAT group table has no description. They may be null or incomplete.
+        /// </summary>
+        public DataSetVatSource(DataSet ds, IDictionary<int, string> groupDescriptions)
         {
             // The value is parsed from its text form, so the column may hold a bool or a string
             // such as "True". The result picks the net tax rate builder.
@@ -40,11 +65,12 @@
             BusinessReferenceId = ReportDate.ToString("yyyyMMddhhmmss") + DateFrom.ToString("yyyyMMdd") + DateUntil.ToString("yyyyMMdd");
 
             var lst = new List<VatGroup>();
+            var codesWithoutDescription = new List<int>();
             foreach (DataColumn col in ds.Tables[VatGroupTableName].Columns)
             {
                 // Matches names like g_200, where the text after "g_" must parse as an int and
-                // becomes the group code. Columns named net_g_ and rate_g_ don't start with "g_"
-                // and are skipped here.
+                // becomes the group code. Columns named net_g_, rate_g_ and description_g_ don't
+                // start with "g_" and are skipped here.
                 if (col.ColumnName.StartsWith("g_") && int.TryParse(col.ColumnName.Substring(2, col.ColumnName.Length - 2), out int code))
                 {
                     object amount = GetColumnValue(ds, VatGroupTableName, col.ColumnName);
@@ -55,13 +81,19 @@
                     // present and non-null, because null cannot be unboxed to decimal.
                     if ((amount != null && (decimal)amount != 0) || (netAmount != null && (decimal)netAmount != 0))
                     {
+                        string description = GetGroupDescription(ds, code, groupDescriptions);
+                        if (description == null)
+                        {
+                            codesWithoutDescription.Add(code);
+                        }
+
                         VatGroup group = new VatGroup
                         {
                             Code = code,
                             Amount = amount == null ? 0 : (decimal)amount,
                             NetAmount = netAmount == null ? 0 : (decimal)netAmount,
                             Rate = (decimal)GetColumnValue(ds, VatGroupTableName, $"rate_g_{code}"),
-                            Description = "hardcoded replace in the future",
+                            Description = description ?? MissingGroupDescription,
                         };
                         lst.Add(group);
                     }
@@ -69,6 +101,7 @@
             }
 
             Groups = lst.ToArray();
+            GroupsWithoutDescription = codesWithoutDescription.ToArray();
 
             // Localized text, later copied into the declaration's various-deduction description.
             DescriptionVariousDeduction = TzLocalization.Localize("various");
@@ -109,6 +142,30 @@
             return ds.Tables[tableName].Rows[0][columnName];
         }
 
+        /// <summary>
+        /// Looks for the group's text in the VAT group table first, then in the caller's texts.
+        /// Blank texts count as missing. It returns null if neither has a text, because a missing
+        /// description must not stop the declaration.
+        /// </summary>
+        private string GetGroupDescription(DataSet ds, int code, IDictionary<int, string> groupDescriptions)
+        {
+            object value = GetColumnValue(ds, VatGroupTableName, $"{GroupDescriptionColumnPrefix}{code}");
+            string description = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(description) == false)
+            {
+                return description;
+            }
+
+            if (groupDescriptions != null
+                && groupDescriptions.TryGetValue(code, out description)
+                && string.IsNullOrWhiteSpace(description) == false)
+            {
+                return description;
+            }
+
+            return null;
+        }
+
         private string GetVatCode(string vatCode)
         {
             return string.Join(string.Empty, vatCode.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
@@ -116,6 +173,13 @@
 
         public bool SwissRounding { get; set; }
         public IList<VatGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Codes of the entries in Groups that carry only the placeholder description, in the
+        /// order in which they were read.
+        /// </summary>
+        public IList<int> GroupsWithoutDescription { get; set; }
+
         public bool Simplified { get; set; }
         public bool PaymentBased { get; set; }
         public bool Reconciliation { get; set; }
